A daily challenge can be marked as cleared, but the mark goes nowhere: it reads back as unsolved at once, and the event meant for clearing never fires. Players therefore cannot build up progress across days. A cleared day should stay cleared after a restart, announce itself once when it becomes cleared, and be unsolved again after a reset that is itself saved. Screens also need to know how many days of a given year and month are cleared, whether that whole month is done, and the moment a month becomes complete.

The State property is a shell today. Its getter returns STATE.UNSOLVED whatever has happened, and its setter has an empty body, so an assignment is accepted and dropped. IsCleared compares State with STATE.CLEARED and can therefore only be false. OnClearDailyChallenge is declared with a DailyChallenge argument, yet the one natural place to raise it, the setter, does nothing. The class has the vocabulary for clearing a day but none of the behaviour.

Reset shows where the state is meant to live. It writes (int)STATE.UNSOLVED to PlayerPrefs under key, and key is built from the year, month and day. So the storage slot and its integer form are already settled, and only the reading side and the writing of CLEARED are absent. I keep the same key and the same integers, which means anything Reset has already stored reads back correctly.

The getter asks PlayerPrefs for the integer with UNSOLVED as the default, so a day that has never been touched stays unsolved. I map only the exact CLEARED value to CLEARED and treat everything else as UNSOLVED. Casting the raw integer to the enum would be shorter, but a stray 7 would then become a state that is neither name, and callers comparing against UNSOLVED would get a surprising answer.

I could hold the state in a field and load it in Init, but that goes wrong as soon as two objects stand for the same date. InitMonth creates and adds an object for every day without looking for an existing one, so running it twice for one month leaves pairs in dcList. With a field, clearing one of the pair leaves the other stale. Reading through PlayerPrefs keeps both in agreement, and a lookup by key is cheap enough for a calendar screen.

An object that has not been through Init has no key. Reading State on it gives UNSOLVED today, and I keep that by returning early when the key is null or empty. Setting State on such an object is a different matter, because there is nowhere to put the value. Now that the setter has real work to do, it asserts through Debugger.Assert, the same helper the manager uses. An ignored assignment would hide a wrong call order.

The setter returns early when the value equals the current state. That is what makes the event mean "this day has just become cleared" and not "somebody assigned CLEARED". A result screen that assigns it twice triggers listeners once. The write and the save happen before the event is raised, so a handler that reads IsCleared or counts the month sees the new state.

Take an initialised day with nothing stored. Under the present lines, assigning STATE.CLEARED and reading State gives UNSOLVED, IsCleared is false, and no handler runs. Under the new lines, the same assignment stores 1, State gives CLEARED, IsCleared is true, and a handler on OnClearDailyChallenge runs once. A second assignment of CLEARED finds the state equal and returns, so the handler count stays at one.

I call PlayerPrefs.Save after a change of state, because a cleared day is worth keeping even if the app is killed soon afterwards, and it happens rarely enough that the disk write does not matter. Reset then needs the same treatment. If it kept only its SetInt, a crash after a reset could bring back the saved cleared mark. Reset still writes unconditionally and raises nothing, so I do not route it through the setter, which would skip the write for a day that is already unsolved.

For monthly progress I want the year as well as the month. The existing FindAll filters on dc.Month == month alone, and its comment says the same month from different years comes back together. A count built on that would mix two Januaries. The new queries take year and month, and GetMonthlyChallenges keeps its signature and its results, since callers may well depend on them.

The count has to cope with the duplicate objects mentioned above. I collect cleared day numbers in a HashSet and return its size, so a day listed twice counts once. IsMonthCleared needs no such care, because asking whether every entry is cleared gives the same answer with or without repeats. It does need an explicit check for an empty result: TrueForAll on an empty list is true, and a month the manager does not cover must not be reported as complete.

For a thirty-day month with days 1 to 29 cleared, GetClearedCount gives 29 and IsMonthCleared gives false. Clearing day 30 makes those 30 and true, and OnClearMonth is raised once with that year and month. Under the present lines none of this can be worked out even by hand: a caller looping over the month and testing IsCleared finds zero cleared days at every point.

To announce the completed month, InitMonth attaches a small static handler to each day it creates. The alternative is for every screen to listen to every day and repeat the check, which spreads a rule the manager can own. The handler is attached before the object is handed out, so OnClearMonth fires ahead of day handlers that callers add later. Both come after the state is stored, so neither sees a half-finished result.

Some consequences deserve care. Resetting a day and clearing it again raises the day event again, and the month event too if it completes the month, so a reward granted from either should remember that it was paid. A DailyChallenge built outside the manager shares its stored state but does not raise OnClearMonth. Reading State now touches PlayerPrefs, which belongs on Unity's main thread; any caller reading it from elsewhere still has to be checked.

Tests should pin down that a second object initialised with the same date sees the cleared state, that the event fires once for repeated assignments and not for UNSOLVED, and that Reset returns the day to unsolved silently. An out-of-range stored integer should read as UNSOLVED. For the manager, I would cover the same month in two years, a month initialised twice, a month outside the range, and the single OnClearMonth call on the last day.

@@ -21,6 +21,9 @@
 		UNSOLVED,
 		CLEARED
 	}
+	/// <summary>
+	/// Raised once the cleared state is stored, and only when the day was UNSOLVED before.
+	/// </summary>
 	public event Action<DailyChallenge> OnClearDailyChallenge;
 	int year;
 	int month;
@@ -55,15 +58,36 @@
 			return key;
 		}
 	}
+	/// <summary>
+	/// Kept in PlayerPrefs under Key, so it survives a restart. A day with nothing stored is
+	/// UNSOLVED. Init must run before State is set.
+	/// </summary>
 	public DailyChallenge.STATE State
 	{
 		get
 		{
-			return DailyChallenge.STATE.UNSOLVED;
+			// Before Init there is no key to read from.
+			if (string.IsNullOrEmpty(key))
+			{
+				return STATE.UNSOLVED;
+			}
+			// Any stored value other than CLEARED counts as UNSOLVED.
+			int stored = PlayerPrefs.GetInt(key, (int)STATE.UNSOLVED);
+			return stored == (int)STATE.CLEARED ? STATE.CLEARED : STATE.UNSOLVED;
 		}
 		set
 		{
-
+			Debugger.Assert(!string.IsNullOrEmpty(key), "DailyChallenge.State - Init must run before State is set");
+			if (State == value)
+			{
+				return;
+			}
+			PlayerPrefs.SetInt(key, (int)value);
+			PlayerPrefs.Save();
+			if (value == STATE.CLEARED && OnClearDailyChallenge != null)
+			{
+				OnClearDailyChallenge(this);
+			}
 		}
 	}
 	public bool IsCleared
@@ -95,10 +119,14 @@
 		key = string.Format("{0}{1:0000}{2:00}{3:00}", PREFIX, _year, _month, _day);
 	}
 
+	/// <summary>
+	/// Puts the day back to UNSOLVED and saves that. No event is raised.
+	/// </summary>
 	public void Reset()
 	{
 		// Init must run first so that key is set.
 		PlayerPrefs.SetInt(key, (int)STATE.UNSOLVED);
+		PlayerPrefs.Save();
 	}
 }
 
@@ -112,6 +140,21 @@
 	static List<DailyChallenge> dcList = new List<DailyChallenge>();
 
 	static bool isLoopable = false;
+
+	/// <summary>
+	/// Raised with year and month when clearing a day completes its month. It fires again if a
+	/// day of that month is reset and then cleared once more.
+	/// </summary>
+	public static event Action<int, int> OnClearMonth;
+
+	static void CheckMonthCleared(DailyChallenge cleared)
+	{
+		if (OnClearMonth != null && IsMonthCleared(cleared.Year, cleared.Month))
+		{
+			OnClearMonth(cleared.Year, cleared.Month);
+		}
+	}
+
 	static void InitMonth(DateTime targetMonth)
 	{
 		Debugger.Assert(calendar != null, "DailyChallengeManager.InitMonth - Calendar instance is null");
@@ -122,6 +165,8 @@
 		{
 			DailyChallenge dc = new DailyChallenge();
 			dc.Init(targetMonth.Year, targetMonth.Month, i + 1);
+			// Lets the manager notice when the last open day of a month is cleared.
+			dc.OnClearDailyChallenge += CheckMonthCleared;
 			dcList.Add(dc);
 		}
 	}
@@ -149,6 +194,36 @@
 		// different years are all returned.
 		return dcList.FindAll((dc) => { return dc.Month == month; });
 	}
+	/// <summary>
+	/// Number of cleared days in one month of one year. It is 0 for a month that Initialize did
+	/// not cover.
+	/// </summary>
+	public static int GetClearedCount(int year, int month)
+	{
+		Debugger.Assert(dcList != null, "daily challenge list is null");
+		// A day can be listed more than once, so day numbers are collected instead of counting
+		// entries.
+		HashSet<int> clearedDays = new HashSet<int>();
+		foreach (DailyChallenge dc in dcList)
+		{
+			if (dc.Year == year && dc.Month == month && dc.IsCleared)
+			{
+				clearedDays.Add(dc.Day);
+			}
+		}
+		return clearedDays.Count;
+	}
+	/// <summary>
+	/// True when every day of the month is cleared. It is false for a month that Initialize did
+	/// not cover.
+	/// </summary>
+	public static bool IsMonthCleared(int year, int month)
+	{
+		Debugger.Assert(dcList != null, "daily challenge list is null");
+		List<DailyChallenge> days = dcList.FindAll((dc) => { return dc.Year == year && dc.Month == month; });
+		// TrueForAll is true for an empty list, so the count is checked first.
+		return days.Count > 0 && days.TrueForAll((dc) => { return dc.IsCleared; });
+	}
 	public static DailyChallenge GetDayChallenge(int month, int day)
 	{
 		Debugger.Assert(dcList != null, "daily challenge list is null");
